When saving or deleting a city fails, the city on the edit screen is left half changed. After a failed delete it is still marked inactive, so the next ordinary save silently deactivates it. In the other direction, a new city that was created but whose audit entry then fails loses its id, so saving again creates a duplicate.

A failed web API call should leave the city as it was, minus the id if it was never created, whichever city was handed in. A city that was created should stay an existing one, titled with its name. Errors must still reach the caller, and typed input must survive.

All three write operations follow the same pattern today. They set RecordedOn and Operation on the city they receive, Delete and New also set IsActive, and then they await the web API. The assignments happen before the call, on the live object, and nothing restores them if the call throws. The object in memory then claims something the server never accepted.

Delete is where this hurts most. It sets IsActive to false and sends the city with PutCityAsync. If that call throws, the flag stays false. The page only sets IsActive back to true for a city whose Oid is empty, so an existing city keeps the wrong flag. The user sees an error, perhaps corrects the name instead, and saves. Update sends the whole city without touching IsActive, so the record is deactivated by an action that looked like a rename.

Take a city named Lisbon with IsActive true and a RecordedOn of 1 March. Under the present lines, a delete whose PutCityAsync throws leaves IsActive false and RecordedOn at the moment of the attempt. A later successful Update then sends IsActive false. With the values restored, the failed delete leaves IsActive true and RecordedOn at 1 March, and the same Update sends an active city carrying a fresh timestamp.

New has the opposite fault. Its catch block covers both PostCityAsync and the audit call after it, and it empties the Oid in either case. That is right when the post fails, because an empty Oid is what marks a city as new. It is wrong when the post succeeds and only the audit throws. The record exists by then, yet the screen forgets its id. The page gives a fresh Guid to any city with an empty Oid and calls New, so the next save posts a second copy.

With values, suppose Porto gets the Oid A, the post succeeds and the audit throws. Today the Oid becomes Guid.Empty, the next save assigns B, and two Portos are sent to the server. What I want is for the Oid to remain A, so the next save goes through Update for A. If the post itself throws, the Oid should still end up empty, exactly as it does now.

So the real boundary is the web API call, not the whole method. Anything that fails up to and including that call should be undone, and anything that fails afterwards should leave the city as it was stored. I could put separate restore code in each of the three methods, but Update and New would then need a marker for whether the call had completed, because the audit shares the same try in those two. One private helper that stamps, sends and restores expresses that boundary once, and the audit naturally sits outside it.

The helper, WriteAsync, takes the city, the operation, an optional active flag and the call to make. It remembers RecordedOn, Operation and IsActive before assigning anything, so Delete must no longer set IsActive itself beforehand; otherwise the remembered value would already be false. Delete passes false, New passes true and Update passes null, which leaves the flag alone as it does today. The call is passed as a delegate and runs after the stamping, inside the try, so an exception thrown while starting the request is handled the same way as one from the awaited task.

Another route is to write a copy of the city and only transfer the values on success. That keeps the live object clean without any restoring, but it needs every property of City copied correctly, and a property forgotten there would be sent to the server empty. I would rather keep sending the same object and restore the few values these methods set. It also keeps what is sent the same: the timestamp is still UTC, and the operation codes and the Put and Post calls do not change.

I deliberately restore only those values. The name, the chosen state and whatever else the user has entered belong to the user and must still be there for another attempt. Reloading the city from the server after a failure would be heavier, would discard that input, and would probably fail too if the connection is down.

The Oid needs its own rule. For New, putting back the previous value would be useless, because the page assigns the Guid before calling New, so the value seen on entry is already the fresh one. The helper therefore empties the Oid when the operation is New and the call fails. It does this on the city it was given, whereas the present catch resets the view model's own City, which need not be the same object. For the page there is no difference, since it passes viewModel.City. For any other caller, the city that failed to be created is the one that should lose its id.

Keeping the Oid after a failed audit has a visible consequence: the screen can stay open with a city that now exists, while the title still says it is new. ApplyQueryAttributes already holds the rule for choosing between the two titles, so I move that rule into a small method and call it from New once the post has gone through. The rule itself stays as it is. I only refresh when the argument is the same object as City, because storing some other city says nothing about the one on screen. On a fully successful New the title also changes to the city's name, which is correct for as long as the page remains open.

Exceptions keep flowing out. The helper rethrows with a bare throw, so the caller gets the same exception, and an audit failure still surfaces from Update and New even though the record was written. I am not swallowing the audit error: the caller should still learn that the entry is missing. One limit remains. If the server stores a new city but the response is lost, the call throws and the Oid is emptied, just as today. Telling that case apart would need a query to the server, which is a separate concern.

The comments need care as well. The one in New's catch would become false, because the reset no longer happens there, so it should say what state the city is in at that point. The summary at the top should state the rule for failed writes. The City property deserves a short remark that it holds the object navigation passed in rather than a copy, since that is why a leftover flag can reach beyond this screen: the list that opened it probably holds the same reference.

A test should pin down both sides of the boundary. With a failing Put, Delete and Update must rethrow and leave RecordedOn, Operation and IsActive at their earlier values while an edited name survives. With a failing Post, New must rethrow with the argument's Oid empty, including when the argument is not the view model's City. With a successful Post and a failing audit, New must rethrow with the Oid intact and the title equal to the city's name. A successful Delete must still leave IsActive false. The web API client and the audit are reached through static members, so some seam is probably needed before these cases can be automated.

@@ -1,8 +1,10 @@
 /*
  * Backs a city edit screen. Navigation passes in a City through query attributes, and Update,
- * Delete and New write it to the web API with a UTC timestamp and an operation code. GetStates
- * loads a name-sorted list of states, and GetState looks up the city's State id in that list, so
- * GetStates must finish first.
+ * Delete and New write it to the web API with a UTC timestamp and an operation code. If the web
+ * API call fails, the values set for it are put back, and a city that was not created loses its
+ * Oid. A failure after that call, such as in the audit, leaves the city as it was stored.
+ * GetStates loads a name-sorted list of states, and GetState looks up the city's State id in that
+ * list, so GetStates must finish first.
  */
 using NorroLor;
 using Dorrimex.Maui.Resources.Strings;
@@ -18,6 +20,8 @@
     {
         public List<State> States { get; set; }
 
+        // The object that navigation passed in, not a copy, so whoever else holds it sees every
+        // value that is set on it here.
         public City City { get; set; }
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -29,12 +33,7 @@
 
             City ??= new City();
 
-            // A city whose Oid is empty is treated as new and gets the new-city title; any other
-            // city is titled with its own name.
-            if (City?.Oid != Guid.Empty)
-                Title = City?.Name;
-            else
-                Title = AppResources.NewCity;
+            RefreshTitle();
 
             OnPropertyChanged(nameof(City));
         }
@@ -43,9 +42,9 @@
         {
             try
             {
-                city.RecordedOn = DateTime.UtcNow;
-                city.Operation = (int)DorleVo.Data.Enums.OperationEnum.Update;
-                await WebApiService.Client.PutCityAsync(city.Oid, city);
+                // The active flag is sent as the city carries it.
+                await WriteAsync(city, DorleVo.Data.Enums.OperationEnum.Update, null,
+                    () => WebApiService.Client.PutCityAsync(city.Oid, city));
 
                 await AuthenticationService.Audit(AppResources.City, 2, city.Oid, string.Empty);
 
@@ -62,11 +61,10 @@
             try
             {
                 // Deleting only deactivates the record and sends it as an update. Unlike Update,
-                // it writes no audit entry.
-                city.IsActive = false;
-                city.RecordedOn = DateTime.UtcNow;
-                city.Operation = (int)DorleVo.Data.Enums.OperationEnum.Update;
-                await WebApiService.Client.PutCityAsync(city.Oid, city);
+                // it writes no audit entry. The flag is set by WriteAsync, so that a failed delete
+                // does not leave an inactive city behind for the next Update to send.
+                await WriteAsync(city, DorleVo.Data.Enums.OperationEnum.Update, false,
+                    () => WebApiService.Client.PutCityAsync(city.Oid, city));
 
                 return true;
             }
@@ -80,10 +78,13 @@
         {
             try
             {
-                city.RecordedOn = DateTime.UtcNow;
-                city.Operation = (int)DorleVo.Data.Enums.OperationEnum.New;
-                city.IsActive = true;
-                await WebApiService.Client.PostCityAsync(city);
+                await WriteAsync(city, DorleVo.Data.Enums.OperationEnum.New, true,
+                    () => WebApiService.Client.PostCityAsync(city));
+
+                // The city exists from here on, even if the audit below fails, so the screen must
+                // stop presenting it as a new one.
+                if (ReferenceEquals(city, City))
+                    RefreshTitle();
 
                 await AuthenticationService.Audit(AppResources.City, 1, city.Oid, string.Empty);
 
@@ -91,10 +92,41 @@
             }
             catch
             {
-                // On failure, the view model's own City, which need not be the argument, has its
-                // Oid reset to Guid.Empty before the exception propagates.
-                if (City != null)
-                    City.Oid = Guid.Empty;
+                // WriteAsync has already emptied the Oid if the city was not created. After a
+                // failed audit the Oid stays, so that saving again updates the stored record
+                // instead of posting a second one.
+                throw;
+            }
+        }
+
+        // Stamps the city, runs the web API call and, if that fails, puts the stamped values back
+        // before the exception propagates. Other values, such as the name the user typed, are left
+        // alone so that the user can try again. A null isActive keeps the flag the city has.
+        private static async Task WriteAsync(City city, DorleVo.Data.Enums.OperationEnum operation, bool? isActive, Func<Task> send)
+        {
+            var previousRecordedOn = city.RecordedOn;
+            var previousOperation = city.Operation;
+            var previousIsActive = city.IsActive;
+
+            try
+            {
+                city.RecordedOn = DateTime.UtcNow;
+                city.Operation = (int)operation;
+
+                if (isActive.HasValue)
+                    city.IsActive = isActive.Value;
+
+                await send();
+            }
+            catch
+            {
+                city.RecordedOn = previousRecordedOn;
+                city.Operation = previousOperation;
+                city.IsActive = previousIsActive;
+
+                // A new city gets its Oid before it is sent. An empty Oid marks it as new again.
+                if (operation == DorleVo.Data.Enums.OperationEnum.New)
+                    city.Oid = Guid.Empty;
 
                 throw;
             }
@@ -117,6 +149,16 @@
             }
         }
 
+        // A city whose Oid is empty is treated as new and gets the new-city title; any other city
+        // is titled with its own name.
+        private void RefreshTitle()
+        {
+            if (City?.Oid != Guid.Empty)
+                Title = City?.Name;
+            else
+                Title = AppResources.NewCity;
+        }
+
         public State GetState()
         {
             try
